Resetting a users configuration message with Initialize only does half the job. The plain settings return to their defaults, but Scripting, IndexModel and EnhancedSecurityOptions keep whatever the instance held before. A reused message therefore carries old script options, an old index model and old enhanced security options next to fresh defaults, and can pass them on as if they were current. After Initialize, every setting declared in this class should match a newly constructed instance, so those three are null. The defaults of the plain settings stay as they are, and the comments should describe the new behaviour.

InitializeSpecificFields holds the defaults for this message: the two email switches, the panel modes, a page size of 20, 50 recent documents, and the remaining switches off. It says nothing about Scripting, IndexModel or EnhancedSecurityOptions. During construction that omission is harmless, because a reference field nobody assigns is already null. Initialize is different, since it runs on an instance that may have been in use, and there an unassigned field simply keeps its old value. The comment on Initialize says as much: the nested objects keep their current values.

The comment makes the behaviour known, but I still read it as a defect. A method called Initialize on a settings message should leave the settings in their initial state, and what comes out today is a state that neither the defaults nor the previous configuration describes. The clearest case is the enhanced security pair: the switch goes back to false while the options object that belonged to the earlier configuration stays attached.

Take an instance with PageSize 100, a Scripting object, an IndexModel, EnhancedSecurity true and an EnhancedSecurityOptions object. Calling Initialize now gives PageSize 20 and EnhancedSecurity false, yet all three objects are still there. With the three fields assigned null among the defaults, the same call gives PageSize 20, EnhancedSecurity false and null for each nested field, which is what a new instance has. A second example is an instance whose nested fields are already null: it ends up the same before and after, so only instances that really carry old objects see a difference.

I put the assignments in InitializeSpecificFields and not in Initialize itself. The private method is the one list of defaults that construction and reset share, and the gap exists because that list is incomplete. If the nulls sat in Initialize, there would be two places describing the initial state, and the next nested setting could be missed in the same way. I also place each assignment where its field falls in declaration order, so comparing the list with the fields shows quickly whether one is absent. For the constructor the extra assignments write null over null.

The other route would be to call Initialize on each nested object, or to build new empty ones. I reject both. Resetting in place would change an object that another holder may share, and a fresh empty object is not what a new message carries. Dropping the reference avoids both problems: whoever still holds the old Scripting object finds its values untouched. That is worth a sentence on the field, because it tells a caller how to keep the object across a reset.

The visible consequence is for any caller that fills the nested objects first and calls Initialize afterwards, expecting them to survive. Such a caller will now find null and has to assign them again. I think that order is unlikely, since it would already lose every plain setting, but usages of Initialize on this type still have to be checked. A subclass that overrides the method and calls the base version probably gets the fuller reset too, and that is the intent.

The JSON side needs no work. Property names stay as they are, and a reset message now holds the same null members that a newly constructed one does, so a receiver meets no state it could not meet already. Several comments do have to move with the code: the file header credits the shared method with the plain fields only, the text on Initialize promises the opposite of the new behaviour, and the one on EnhancedSecurityOptions should say that a reset clears it along with its switch.

A test should fill all three nested fields and change several plain ones, call Initialize, and compare each field with a new instance. It should also keep its own reference to the Scripting object and confirm that this object is unchanged afterwards. A check that default construction still yields page size 20, 50 recent documents and null nested fields covers the shared path.

@@ -1,8 +1,9 @@
 /*
  * Holds settings that apply to users as a JSON message. These cover the welcome email and email
  * requirement switches, script hook options, panel display modes, page and recent-document sizes,
- * an index model code, enhanced security settings and chart visibility. Default construction fills
- * the plain fields through InitializeSpecificFields, while the three nested objects start as null.
+ * an index model code, enhanced security settings and chart visibility. Default construction and
+ * Initialize share InitializeSpecificFields, which sets the plain fields to their defaults and the
+ * three nested objects to null.
  * The copy constructor copies the plain values and rebuilds each non-null nested object through
  * the copy constructor of its runtime type.
  */
@@ -83,6 +84,11 @@
         [JsonProperty(PropertyName="forceUserEmail")]
         public bool ForceUserEmail;
 
+        /// <summary>
+        /// Null by default. Initialize drops the reference without touching the object itself, so a
+        /// caller that still holds the object keeps its values. The same applies to IndexModel and
+        /// EnhancedSecurityOptions.
+        /// </summary>
         [JsonProperty(PropertyName="scripting")]
         public MUserScriptingOptions Scripting;
 
@@ -109,8 +115,9 @@
         public bool EnhancedSecurity;
 
         /// <summary>
-        /// Null by default. EnhancedSecurity is a separate switch, so this object may be present
-        /// while the switch is false, or the reverse.
+        /// Null by default, and null again after Initialize, which also sets EnhancedSecurity to
+        /// false. Apart from that, EnhancedSecurity is a separate switch, so this object may be
+        /// present while the switch is false, or the reverse.
         /// </summary>
         [JsonProperty(PropertyName="enhancedSecurityOptions")]
         public MUsersEnhancedSecurityConfiguration EnhancedSecurityOptions;
@@ -122,8 +129,10 @@
         public bool HideWorkflowChart;
 
         /// <summary>
-        /// Resets the plain fields to their defaults. The three nested objects keep their current
-        /// values.
+        /// Puts every field declared here back to the state of a newly constructed instance. The
+        /// plain fields take their defaults, and Scripting, IndexModel and EnhancedSecurityOptions
+        /// become null. A caller that wants to keep one of those objects has to assign it again
+        /// afterwards.
         /// </summary>
         public virtual void Initialize()
         {
@@ -133,17 +142,21 @@
         /// <summary>
         /// For example, a new instance has SendCreationWelcomeEmail set to true, the panels at
         /// "LP_OPEN" and "SP_OPEN", PageSize 20, RecentDocumentsSize 50, and every other switch
-        /// false.
+        /// false. The nested objects are set to null explicitly, because Initialize also runs this
+        /// method on instances that may already hold them. Fields are listed in declaration order.
         /// </summary>
         private void InitializeSpecificFields()
         {
             SendCreationWelcomeEmail = true;
             ForceUserEmail = false;
+            Scripting = null;
             LeftPanelMode = LEFTPANELMODE_STATE_OPEN;
             SearchPanelMode = SEARCHPANELMODE_STATE_OPEN;
             PageSize = 20;
             RecentDocumentsSize = 50;
+            IndexModel = null;
             EnhancedSecurity = false;
+            EnhancedSecurityOptions = null;
             HideBasketChart = false;
             HideWorkflowChart = false;
         }
